The order page fills its rows one at a time: each row stays hidden until its thumbnail has downloaded, and the next download starts only after that. A full page therefore costs one network round trip per row before the list is complete. A single slow image holds back every row after it. The slot that is refilled after a delete also scales its thumbnail to a different size than the rest of the list.

The order text should appear for every row at once. All thumbnails for the page should download together and fill in as they arrive. The list should stay blocked, with its message shown, until the last thumbnail is in, and every thumbnail should have the same size.

Right now `CreatItems` walks `Items` in order. For each order it names the slot after `OrderId`, starts a `WWW` for `OrderMinImage` and yields on it. Only after that does it call `SetOrderInformation` and activate the slot. Nothing about row i+1 happens until row i's image is back. With eight orders on a page, the user watches rows appear one by one, and the whole page takes eight sequential downloads. The text of an order does not depend on the image at all; it sits in the `OrderData` from the start. Holding it back is pure latency.

The refill after a delete has the same shape on a smaller scale. `IDeleteUpdateItems` loads the new last row's image and only then writes the text. It also calls `ImageTool.LoadSpritSelfZoomByPath` with 200 and 200, while `CreatItems` uses 120 and 90. So the row that slides in after a delete gets a thumbnail scaled differently from its neighbours, and it keeps that sprite as it shifts up through later deletes. That inconsistency is a plain bug and belongs in the same work, because both paths will go through one loader.

The plan has three parts. Show each order's text immediately with a null sprite, which the failure branch already passes today, so `SetOrderInformation` accepts it. Start one thumbnail coroutine per order, all at once. When each download finishes, put the sprite into the slot. The message and `ColliderGamgObject` stay up until every started download has reported back, which matches how both coroutines treat them now: shown at the start, hidden at the end.

The open question is where a late thumbnail should land. Slot positions are not stable. `DeleteUpdateItems` shifts orders up one slot and copies the sprite from slot j + 1 into slot j. A loader that remembered an index could paint the wrong row. The class already has a stable key: each slot's `name` is the order id, and `ClearItem` resets it to "OrderBase". So the loader looks up the slot whose name equals the order's `OrderId` at the moment the image arrives. If no slot holds that order any more, the sprite is dropped. I bound that search by `pageItems`, since `DeleteUpdateItems` already indexes `GameObjectItems` up to `pageItems - 1`. That the page never holds more orders than `pageItems` is probably guaranteed by the base class, but it still has to be checked.

I considered keeping `CreatItems` sequential and only moving the text ahead of the yield. That shows rows sooner, but the page still takes one round trip per row before it is usable. I also considered letting `CreatItems` yield on every coroutine in turn. That would be correct but needlessly serial at the end. A simple counter is enough: add the number of loads before starting them, decrement as each one finishes, and when it reaches zero hide the message and collider and call `Resources.UnloadUnusedAssets`, as the current code does at the end.

The counter is incremented before any coroutine starts. `StartCoroutine` runs each loader only up to its `yield return LoadTexture`, so no decrement can happen inside the loop that starts them, and the count cannot touch zero early. If the page is empty, nothing is started. `CreatItems` then sees the counter at zero and releases the message and collider itself, as today's loop does when it runs zero times.

Failure handling stays as it is. When `LoadTexture.error` is set, the slot keeps the null sprite it was given when the text went up. That is exactly what the else branches produce now. They are no longer needed, because the null sprite is already in place.

`DeleteUpdateItems` and `IDeleteUpdateItems` should both go through a small shared routine that names the slot, calls `SetOrderInformation` with all eleven fields and activates it. That one call is currently written out five times with the same argument list. Collapsing it means the fields can no longer drift between paths. The shift branch keeps reusing the sprite from slot j + 1, so moved rows still need no reload.

For the delete path, `IDeleteUpdateItems` now writes the new last order's text into slot `pageItems - 1` with a null sprite, bumps the counter by one, and starts the same loader. The collider and message stay up until that single thumbnail arrives, as the comment at the top of that coroutine promised. I update that comment to say the wait is for the thumbnail, and I mend the comment in `DeleteUpdateItems` so it no longer says the last slot is entirely loaded by the coroutine.

Here is a page example. Suppose `Items` holds eight orders. Today, after the first frame, row 0 appears once its image downloads, then row 1 after a second download, and so on. Row 7's text is first visible only after the eighth download. With the new lines, all eight rows show their numbers, times, states and customers one frame after the message appears. Eight downloads run side by side, the counter goes from 8 to 0 as they land, and on the last one the message and collider go away.

Here is a delete example. Take a full page of eight and delete the row at index 2. Slots 2 through 6 take the next orders with sprites copied from their lower neighbour, exactly as before. Slot 7 gets the order that was just off screen. Today that order's thumbnail is zoomed to 200 by 200. With the new lines it is zoomed to 120 by 90, the same as every other row. Its text appears before the image instead of after it.

Because the counter is shared, loads from two sources add up rather than overwrite each other. If a delete refill and a page load ever overlapped, the collider would simply stay until both were done. In practice the active collider probably prevents that overlap. An image that comes back for an order whose slot has meanwhile been cleared finds no slot named after it and is discarded, so it cannot paint into a row showing another order.

A test should pin down four things. First, after `SetPageOrItems` with several orders, every slot is active and carries its order id before any download completes. Second, each thumbnail ends up on the slot whose name matches its order, even when the downloads finish out of order. Third, a failed download leaves a null `MinImage`. Fourth, `ColliderGamgObject` and `MessageText` are hidden exactly when the last download finishes, including for an empty page. For the delete path, the test should check that the refilled last slot gets a 120 by 90 sprite and that the shifted slots keep the sprites they inherited.

Nothing that callers reach changes shape. `OrderPage` keeps its public fields and overrides, `MessageText` stays a public field, and `OPage` in the admin code keeps working as it does. The new members are private.

@@ -7,12 +7,15 @@
 
 /// <summary>
 /// Paged order list. Slot GameObjects are reused, and each slot's name holds the order id that
-/// deletion posts.
+/// deletion posts and that a thumbnail arriving later is matched against.
 /// </summary>
 public class OrderPage : PageListBase
 {
 
     public float ItemHeight = 100;//产品条目高度
+    private const int ThumbnailWidth = 120;//缩略图宽度
+    private const int ThumbnailHeight = 90;//缩略图高度
+    private int pendingThumbnails = 0;//尚未加载完成的缩略图个数
     //每页显示条目个数发生改变时调用
     public override void AdaptiveScreen()
     {
@@ -58,7 +61,7 @@
     {
         // From the removed slot on, slot j shows Items[ItemsIndex] and reuses the sprite already
         // in slot j + 1, so no reload is needed. Only the last slot, whose item was not on screen,
-        // is loaded by the coroutine.
+        // is filled by the coroutine: its text shows at once and its thumbnail follows.
         for (int j = index; j < pageItems; j++)//当前页要显示的条目
         {
             if (ItemsIndex < Items.Count)//当总列表数无法满足时
@@ -67,9 +70,7 @@
                 {
                     OrderData tempOD = (OrderData)Items[ItemsIndex];
                     Sprite tempImage = GameObjectItems[j + 1].GetComponent<ManageOrderBase>().MinImage;
-                    GameObjectItems[j].name = tempOD.OrderId;
-                    GameObjectItems[j].GetComponent<ManageOrderBase>().SetOrderInformation(tempOD.OrderNumber,tempOD.OrderTime,tempOD.OrderWay,tempOD.OrderTotal,tempOD.OrderPay,tempOD.OrderState,tempOD.CustomerName,tempOD.CustomerPhone,tempOD.CustomerAddress, tempImage, tempOD.OrderBigImage);
-                    GameObjectItems[j].SetActive(true);
+                    ShowOrder(GameObjectItems[j], tempOD, tempImage);
                 }
                 else
                 {
@@ -89,83 +90,112 @@
     //加载删除条目后的下一个项
     IEnumerator IDeleteUpdateItems(int ItemIndex)
     {
-        // ColliderGamgObject and the message stay shown until the slot is filled.
+        // ColliderGamgObject and the message stay shown until the slot's thumbnail has arrived.
         ColliderGamgObject.SetActive(true);
         MessageText.SetActive(true);//显示提示内容
         yield return null;
         OrderData temp = (OrderData)Items[ItemIndex];
-        GameObjectItems[pageItems - 1].name = temp.OrderId;
-        WWW LoadTexture = new WWW(temp.OrderMinImage);
+        ShowOrder(GameObjectItems[pageItems - 1], temp, null);//先显示文字，缩略图加载完成后再填充
+        pendingThumbnails += 1;
+        StartCoroutine(LoadThumbnail(temp));
+    }
+
+
+
+
+
+    public override void NextPageAnimation(Transform transform, ChangePageAmimationOnCompleteEvent Complete)
+    {
+        List.GetComponent<RectTransform>().DOLocalMoveX(-900, 0.3f).OnComplete(delegate ()
+        {
+            Complete();
+        });
+    }
+    public override void ProPageAnimation(Transform transform, ChangePageAmimationOnCompleteEvent Complete)
+    {
+        List.GetComponent<RectTransform>().DOLocalMoveX(900, 0.3f).OnComplete(delegate ()
+        {
+            Complete();
+        });
+    }
+
+    public override void SetPageOrItems(ArrayList Items)
+    {
+        StartCoroutine(CreatItems(Items));
+    }
+
+    public GameObject MessageText;
+    /// <summary>
+    /// GameObjectItems needs at least Items.Count slots. Every row shows its text at once; the
+    /// thumbnails load side by side and fill in as they arrive, and a failed load leaves the slot
+    /// with a null sprite. The message and ColliderGamgObject stay shown until the last thumbnail is in.
+    /// </summary>
+    private IEnumerator CreatItems(ArrayList Items)
+    {
+        MessageText.SetActive(true);
+        yield return null;
+        for (int i = 0; i < Items.Count; i++)
+        {
+            ShowOrder(GameObjectItems[i], (OrderData)Items[i], null);//先显示订单文字
+        }
+        pendingThumbnails += Items.Count;
+        for (int i = 0; i < Items.Count; i++)
+        {
+            StartCoroutine(LoadThumbnail((OrderData)Items[i]));//同时加载所有缩略图
+        }
+        if (pendingThumbnails == 0)//没有需要加载的缩略图
+        {
+            MessageText.SetActive(false);
+            ColliderGamgObject.SetActive(false);
+            Resources.UnloadUnusedAssets();
+        }
+    }
+
+    /// <summary>
+    /// Fills a slot with an order's text and thumbnail and shows it; the slot's name becomes the order id.
+    /// </summary>
+    private void ShowOrder(GameObject Item, OrderData OD, Sprite image)
+    {
+        Item.name = OD.OrderId;
+        Item.GetComponent<ManageOrderBase>().SetOrderInformation(OD.OrderNumber, OD.OrderTime, OD.OrderWay, OD.OrderTotal, OD.OrderPay, OD.OrderState, OD.CustomerName, OD.CustomerPhone, OD.CustomerAddress, image, OD.OrderBigImage);
+        Item.SetActive(true);
+    }
+
+    //找到当前显示该订单的条目，删除后条目会前移，所以按订单号查找
+    private GameObject FindOrderSlot(string OrderId)
+    {
+        for (int i = 0; i < pageItems; i++)
+        {
+            if (GameObjectItems[i].name == OrderId)
+            {
+                return GameObjectItems[i];
+            }
+        }
+        return null;
+    }
+
+    //加载一个订单的缩略图，加载失败时条目保持没有图片
+    private IEnumerator LoadThumbnail(OrderData OD)
+    {
+        WWW LoadTexture = new WWW(OD.OrderMinImage);
         yield return LoadTexture;
         if (string.IsNullOrEmpty(LoadTexture.error))
         {
-            Sprite tempImage = ImageTool.LoadSpritSelfZoomByPath(LoadTexture.texture, 200, 200, true, true, false);
-            GameObjectItems[pageItems - 1].GetComponent<ManageOrderBase>().SetOrderInformation(temp.OrderNumber, temp.OrderTime, temp.OrderWay, temp.OrderTotal, temp.OrderPay, temp.OrderState, temp.CustomerName, temp.CustomerPhone, temp.CustomerAddress, tempImage, temp.OrderBigImage);
-        }
-        else
-        {
-            GameObjectItems[pageItems - 1].GetComponent<ManageOrderBase>().SetOrderInformation(temp.OrderNumber, temp.OrderTime, temp.OrderWay, temp.OrderTotal, temp.OrderPay, temp.OrderState, temp.CustomerName, temp.CustomerPhone, temp.CustomerAddress, null, temp.OrderBigImage);
-        }
-        GameObjectItems[pageItems - 1].SetActive(true);
-        MessageText.SetActive(false);
-        ColliderGamgObject.SetActive(false);
-        Resources.UnloadUnusedAssets();
-    }
-
-
-
-
-
-    public override void NextPageAnimation(Transform transform, ChangePageAmimationOnCompleteEvent Complete)
-    {
-        List.GetComponent<RectTransform>().DOLocalMoveX(-900, 0.3f).OnComplete(delegate ()
-        {
-            Complete();
-        });
-    }
-    public override void ProPageAnimation(Transform transform, ChangePageAmimationOnCompleteEvent Complete)
-    {
-        List.GetComponent<RectTransform>().DOLocalMoveX(900, 0.3f).OnComplete(delegate ()
-        {
-            Complete();
-        });
-    }
-
-    public override void SetPageOrItems(ArrayList Items)
-    {
-        StartCoroutine(CreatItems(Items));
-    }
-
-    public GameObject MessageText;
-    /// <summary>
-    /// GameObjectItems needs at least Items.Count slots. Thumbnails load one by one, and a failed
-    /// load leaves the slot with a null sprite.
-    /// </summary>
-    private IEnumerator CreatItems(ArrayList Items)
-    {
-        MessageText.SetActive(true);
-        yield return null;
-        WWW LoadTexture = null;
-        for (int i = 0; i < Items.Count; i++)
-        {
-            OrderData OD = (OrderData)Items[i];
-            GameObjectItems[i].name = OD.OrderId;
-            LoadTexture = new WWW(OD.OrderMinImage);
-            yield return LoadTexture;
-            if (string.IsNullOrEmpty(LoadTexture.error))
-            {
-                Sprite tempImage = ImageTool.LoadSpritSelfZoomByPath(LoadTexture.texture, 120, 90, true, true, false);//用网上的图片做计算,返回一个内嵌图，这样可以不用考虑类型
-                GameObjectItems[i].GetComponent<ManageOrderBase>().SetOrderInformation(OD.OrderNumber, OD.OrderTime, OD.OrderWay, OD.OrderTotal, OD.OrderPay, OD.OrderState, OD.CustomerName, OD.CustomerPhone, OD.CustomerAddress, tempImage, OD.OrderBigImage);
-            }
-            else
-            {
-                GameObjectItems[i].GetComponent<ManageOrderBase>().SetOrderInformation(OD.OrderNumber, OD.OrderTime, OD.OrderWay, OD.OrderTotal, OD.OrderPay, OD.OrderState, OD.CustomerName, OD.CustomerPhone, OD.CustomerAddress, null, OD.OrderBigImage);
-            }
-            GameObjectItems[i].SetActive(true);
-        }
-        MessageText.SetActive(false);
-        ColliderGamgObject.SetActive(false);
-        Resources.UnloadUnusedAssets();
+            GameObject Item = FindOrderSlot(OD.OrderId);
+            if (Item != null)//条目已经换成其他订单时不再填充
+            {
+                Sprite tempImage = ImageTool.LoadSpritSelfZoomByPath(LoadTexture.texture, ThumbnailWidth, ThumbnailHeight, true, true, false);//用网上的图片做计算,返回一个内嵌图，这样可以不用考虑类型
+                ShowOrder(Item, OD, tempImage);
+            }
+        }
+        pendingThumbnails -= 1;
+        if (pendingThumbnails <= 0)//全部缩略图加载完成
+        {
+            pendingThumbnails = 0;
+            MessageText.SetActive(false);
+            ColliderGamgObject.SetActive(false);
+            Resources.UnloadUnusedAssets();
+        }
     }
 
 
